SymbolCodec can turn a whole string from the 0xF020–0xF0FF range back to ordinary characters, but in the other direction it only works on one character at a time. Anyone preparing text for a symbol font has to write that loop themselves. It is also impossible to ask about a whole string whether a conversion would alter it, which matters because text that mixes both ranges does not survive a round trip. Please support whole strings in both directions, and let callers check beforehand what a string contains. Existing results must stay as they are.

The class summary describes a symmetric mapping: characters in 0x20–0xFF and characters in 0xF020–0xF0FF, 61440 apart, with EncodeSymbolChar and DecodeSymbolChar undoing each other. At the level of strings the symmetry breaks. DecodeSymbols takes a text and walks it with a foreach into a StringBuilder, while the upward shift exists only as EncodeSymbolChar, which takes a single char. A caller that holds a string and wants its symbol form has to build the same loop by hand.

The second gap is quieter. Each character conversion passes through whatever lies outside its own range, which is right for one character but hides something for a string. If a text already holds a character from 0xF020–0xF0FF, encoding keeps it and shifts its ordinary neighbours up beside it. Afterwards nothing distinguishes the two, and decoding moves them all down. So the promise that the two operations undo each other holds for a string only when it had no such character to begin with, and the summary ought to say so.

I add EncodeSymbols as the counterpart of DecodeSymbols, built the same way: a StringBuilder, a foreach over the text, and one call to EncodeSymbolChar per character. I prefer that to doing the arithmetic on 61440 again, because the rule about which characters move then lives in one place and the string result can never disagree with the character result. Alongside it come HasSymbolChars, which reports whether any character satisfies IsSymbolRange, and HasAnsiChars, which does the same with IsAnsiChar. Both stop at the first match.

One alternative is to have the string encoder refuse mixed text, either by throwing or by returning it untouched. I decide against it. The character methods are lenient and leave foreign characters alone, and a string version with stricter manners would surprise anyone moving from a loop to the single call. Being lenient also makes encoding safe to repeat: an already shifted character is outside 0x20–0xFF, so a second pass leaves it where it is. A caller that needs the strict behaviour can ask HasSymbolChars first and decide for itself.

Take the text made of 'A', 'é' and a tab. Today a caller gets its symbol form only by calling EncodeSymbolChar three times and joining the results: 0xF041, 0xF0E9 and the tab, since control characters are not shifted. EncodeSymbols returns those same three characters as one string, and DecodeSymbols brings back the text it started from. HasSymbolChars is false for the input, which is the sign that the round trip is safe.

Now take 'A' followed by 0xF041. Encoding character by character gives 0xF041 twice, and decoding that gives "AA", so the second character has changed. EncodeSymbols gives exactly the same two characters, because it follows the same rule; it does not repair the ambiguity. What is new is that HasSymbolChars answers true for the input before anything is lost. HasAnsiChars answers true as well, which is the matching warning for going the other way, where decoding first and encoding afterwards would turn the 'A' into 0xF041.

The edge cases follow from the loops. An empty string encodes to an empty string, and both checks return false for it. A null text throws from the foreach, as it does in DecodeSymbols, and I keep that alike. Characters above 0xFF that are outside the symbol range, such as 0x20AC, come through untouched and count for neither check. The name HasSymbolChars speaks of characters on purpose, so that it is not taken for a question about fonts.

Tests should pin the range ends: 0x20 and 0xFF are shifted to 0xF020 and 0xF0FF, while 0x1F and 0x100 stay put. They should also cover a round trip of plain text, a second encoding that changes nothing, and the mixed text above with its lossy result and both checks true. The existing methods keep their signatures and their behaviour, so current callers need no change.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Checks font names against fixed strings and maps characters between 0x20–0xFF and 0xF020–0xF0FF,
 /// an offset of 61440 (0xF000). EncodeSymbolChar and DecodeSymbolChar undo each other on those
-/// ranges and leave every other character unchanged.
+/// ranges and leave every other character unchanged. EncodeSymbols and DecodeSymbols apply them to
+/// whole strings. Encoding a text and decoding the result gives the text back only if it held no
+/// character in 0xF020–0xF0FF, since encoding keeps such a character and decoding shifts it down;
+/// HasSymbolChars tells this beforehand, and HasAnsiChars does so for the opposite order.
 /// </summary>
 internal class SymbolCodec
 {
@@ -59,6 +62,19 @@
         return ch;
     }
 
+    public static bool HasSymbolChars(string text)
+    {
+        // True when DecodeSymbols would change at least one character of text.
+        foreach (char ch in text)
+        {
+            if (IsSymbolRange(ch))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static string DecodeSymbols(string text)
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -88,6 +104,19 @@
         return false;
     }
 
+    public static bool HasAnsiChars(string text)
+    {
+        // True when EncodeSymbols would change at least one character of text.
+        foreach (char ch in text)
+        {
+            if (IsAnsiChar(ch))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static char EncodeSymbolChar(char ch)
     {
         if (!IsAnsiChar(ch))
@@ -98,4 +127,16 @@
         // anything above 0xFF come back unchanged.
         return (char)(ch + 61440);
     }
+
+    public static string EncodeSymbols(string text)
+    {
+        // Characters already in 0xF020..0xF0FF are kept, so encoding a text twice gives the same
+        // result as encoding it once.
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        foreach (char ch in text)
+        {
+            builder.Append(EncodeSymbolChar(ch));
+        }
+        return builder.ToString();
+    }
 }
